Rewriting a SUBNM title formula or a TM1RPTROW/TM1RPTCOL axis formula breaks any cell whose formula continues after the call. Examples are a SUBNM joined to a label with `&" total"`, or one followed by `&TEXT(B1,"0")`. The rewrite either drops the trailing text or misreads the arguments and produces a wrong formula. The same misreading affects the argument lists handed back for axis formulas. The call's end should be found where its own parentheses balance, and whatever follows the call should be kept unchanged. Cells that combine a title or axis call with other text currently get corrupted silently.

`ReplaceSubnmElement` and `SplitRptArgs` both treat everything between the first "(" and the last ")" of the cell formula as the argument body. Both results are then rebuilt as prefix + "(" + args + ")". In `ReplaceSubnmElement` that rebuild is done inline, and for the axis setters it is done by `Rebuild`. The comment above the return even says that anything after the last ")" is dropped. That is fine only when the call is the whole formula. A formula such as a SUBNM concatenated with a label or another function gets the wrong body.

There are two failure modes. First, if nothing after the call has parentheses, the last ")" is the call's own. The body is right, but the trailing text is lost: `=SUBNM("srv:Region","","Europe","Name")&" total"` becomes `=SUBNM("srv:Region","","Asia","Name")`. Second, if a later function call exists, the last ")" belongs to it. Take `=SUBNM("srv:Region","","Europe")&TEXT(B1,"0")`. The body becomes `"srv:Region","","Europe")&TEXT(B1,"0"`. `SplitTopLevel` lets its depth go to -1 at the SUBNM ")" and back to 0 at `TEXT(`, so the comma after B1 counts as top level. The pieces are `"srv:Region"`, `""`, `"Europe")&TEXT(B1` and `"0"`. Replacing slot 2 with "Asia" gives `=SUBNM("srv:Region","","Asia","0")`. The TEXT call is gone, and the SUBNM has a bogus fourth argument. With the fix, the body ends at the matching ")" and the pieces are just the three real ones. The result is `=SUBNM("srv:Region","","Asia")&TEXT(B1,"0")`.

The file already has the right tool. `ClosingParen` walks from the opening parenthesis, skips double-quoted text and returns the index where depth first returns to zero. The title scan uses it for exactly this reason. I use it in the two places that currently rely on `LastIndexOf(')')`, `ReplaceSubnmElement` and `SplitRptArgs`, and also in `Rebuild`. Then the splitter and the rebuilder agree on where the call ends. Both `ReplaceSubnmElement` and `Rebuild` append `Substring(close + 1)` so the suffix survives. I keep finding the call by the first "(" as today. Searching for a named function instead would be a different change and would alter which call gets edited in formulas like an IFERROR wrapper. I leave that alone.

I considered fixing only the rebuild side by remembering the suffix. That leaves `SplitRptArgs` handing callers inflated or garbled argument lists. The pivot and subset tools and `GetAxisDimension` read those slots. So the split has to use the matching parenthesis too, and `Rebuild` has to compute the same `close` so the suffix lines up with the arguments that were replaced.

`ClosingParen` cannot be called with a negative index, so both entry points now check `open < 0` before calling it. A -1 from an unbalanced call is then caught by the existing `close <= open` style check. `ReplaceSubnmElement` returns the formula unchanged, and `SplitRptArgs` returns an empty list, so the setters return the formula unchanged via their `args.Count < 5` guard. That is a small behavioural difference. A formula whose call never balances, for example because of a stray double quote, used to be split anyway between the first "(" and the last ")". Now it is left alone, which seems safer than rewriting a formula whose structure cannot be trusted. `Rebuild` is only reached after `SplitRptArgs` found a balanced call on the same string, so its `close` is always valid there.

For formulas that are exactly one call, nothing changes. The matching ")" is the last ")", the suffix is empty, and prefix, arguments and output are identical to today. The title-cell extraction is untouched, and so is the quoting of element, alias, subset name and inline MDX.

Tests should pin down a few cases. A SUBNM followed by `&" total"` keeps the suffix. A SUBNM followed by `&TEXT(B1,"0")` keeps three arguments, with or without an alias; with an alias, the fourth is appended rather than clobbering the TEXT call. A TM1RPTCOL followed by trailing text yields the same `SplitRptArgs` count as the bare call, and `SetRowColInlineMdx` keeps the suffix. A bare formula produces byte-identical output to today. An unbalanced formula comes back unchanged.

The comments describing the old "last ')'" behaviour in `ReplaceSubnmElement` become false, and the one in `Rebuild` no longer covers what it does, so I rewrite them to describe the matching-parenthesis rule and the preserved suffix.

@@ -18,9 +18,12 @@
         {
             if (string.IsNullOrEmpty(subnmFormula)) return subnmFormula;
             int open = subnmFormula.IndexOf('(');
-            // Uses the last ")" so trailing nested calls stay inside the argument body.
-            int close = subnmFormula.LastIndexOf(')');
-            if (open < 0 || close <= open) return subnmFormula;
+            if (open < 0) return subnmFormula;
+            // The ")" that balances the opening one ends the call: nested calls inside the
+            // arguments stay in the body, and anything after the call is kept as a suffix.
+            // An unbalanced call gives -1 and the formula is returned unchanged.
+            int close = ClosingParen(subnmFormula, open);
+            if (close <= open) return subnmFormula;
             var args = SplitTopLevel(subnmFormula.Substring(open + 1, close - open - 1));
             if (args.Count < 3) return subnmFormula;
             // Slot 2 is the element; the element and alias are wrapped in double quotes as given,
@@ -33,8 +36,9 @@
                 // overwriting.
                 if (args.Count >= 4) args[3] = a; else args.Add(a);
             }
-            // Text before the first "(" is kept; anything after the last ")" is dropped.
-            return subnmFormula.Substring(0, open) + "(" + string.Join(",", args) + ")";
+            // Text before the first "(" and after the call's matching ")" is kept unchanged.
+            return subnmFormula.Substring(0, open) + "(" + string.Join(",", args) + ")"
+                + subnmFormula.Substring(close + 1);
         }
 
         /// <summary>
@@ -110,8 +114,11 @@
         {
             if (string.IsNullOrEmpty(rptFormula)) return new List<string>();
             int open = rptFormula.IndexOf('(');
-            int close = rptFormula.LastIndexOf(')');
-            if (open < 0 || close <= open) return new List<string>();
+            if (open < 0) return new List<string>();
+            // Ends at the ")" matching the opening one, so text after the call (such as a
+            // concatenated label or another function) is not read as extra arguments.
+            int close = ClosingParen(rptFormula, open);
+            if (close <= open) return new List<string>();
             return SplitTopLevel(rptFormula.Substring(open + 1, close - open - 1));
         }
 
@@ -140,9 +147,12 @@
         private static string Rebuild(string original, List<string> args)
         {
             int open = original.IndexOf('(');
-            // Assumes a "(" exists; callers only reach here after SplitRptArgs found one and
-            // returned at least five arguments.
-            return original.Substring(0, open) + "(" + string.Join(",", args) + ")";
+            // Assumes a "(" and its matching ")" exist; callers only reach here after
+            // SplitRptArgs found both and returned at least five arguments. Text after the
+            // call is carried over unchanged.
+            int close = ClosingParen(original, open);
+            return original.Substring(0, open) + "(" + string.Join(",", args) + ")"
+                + original.Substring(close + 1);
         }
 
         /// <summary>
